The range checks for custom-field searches repeat the same two statements about a dozen times: set the error CSS class on the range info label, then either replace or append a message. The copies differ only in the message index and in whether `=` or `+=` is used. That makes it easy to flip replace and append by accident, or to forget the CSS class. Each range error should be reported in one consistent way, with no change to which messages appear, in what order, or whether they replace or extend the label text.

Every failure in the range validation except an unexpected selection in the outer list produces a message next to the From/To boxes, and each one is written the same way. The first statement sets `lblRangeSearchFromToManualInfo.CssClass` to `Resources.StringTable.GetString(4096)`. The second sets `lblRangeSearchFromToManualInfo.Text`, either with `=` or with `+=`, to `Resources.StringTable.GetString(n)` for some index n. The pair appears once in `ValidateRangeFilter` for the unknown-selection case (4544). It appears six times in `CheckNumericRange` (4136, 4184, 4230, 4320, 4396 and 4184 again) and four times in `CheckDateRange` (4136 twice, 4446, 4320).

Only two things vary between these copies: the message index and whether the text is replaced or appended. Replace versus append is exactly where a slip would go unnoticed. The numeric check replaces only on a From parse failure and appends at every other failure. The date check replaces in both parse branches but appends in the comparison branches. Someone adding a new check today copies a pair and has to remember both details by hand.

I want one private helper that takes the message index and a flag for appending. The helper sets the CSS class first and then either assigns or appends `Resources.StringTable.GetString(messageIndex)`. The order of the two assignments stays as it is today: CSS class, then text. Each call site keeps its own `isOk = false;` line, so how a method computes its result stays readable where it happens.

I considered making the helper return false so callers could write `isOk = ShowRangeError(...)`. That hides the state change inside a call that looks like pure output, so I keep the assignment explicit.

I also considered letting the helper take the target label as a parameter, so the `lblSaveInfo` branch in `ValidateRangeFilter` could use it too. That branch writes to a different label, and its control type is probably a Label but is not pinned down in these lines. Passing both controls through one parameter type would be a guess. The repetition is concentrated on the range label, so the helper stays specific to it and the save-label branch stays as it is.

The `#region` around the manual-range message in `ValidateRangeFilter` only wrapped those two statements. With a single call left there, the region has nothing to group, so it goes. The `lblSaveInfo` region is untouched.

`Resources.StringTable.GetString` is already called with integer literals throughout. Passing an int parameter to it is the same call. I do not touch the table or its indexes; every index at every site moves into the helper call unchanged.

The comments stay as true as they are now. `CheckNumericRange` says the first message replaces the label text and later ones are appended. The new calls use `false` only for the From parse failure and `true` for every other site in that method, which is what the old `=` and `+=` did. `CheckDateRange` says parse failures replace instead of appending. Its two parse branches call with `false`, and its comparison branches with `true`, matching the old code.

Example one is an Integer field with From "abc" and To "xyz". Today the From parse fails, so the label gets the class and its text becomes string 4136. The To parse fails and 4184 is appended. Both boxes are non-empty and both values stayed 0, so `fromValue == toValue` appends 4320, and the method returns false. With the helper, the calls are `ShowRangeError(4136, false)`, `ShowRangeError(4184, true)` and `ShowRangeError(4320, true)`. That gives the same text in the same order, the same class, and the same false result. `currentField.FromValue` and `ToValue` are not assigned on the failing paths either before or after.

Example two is a DateTime field with a valid From date and an empty To box. `fromDate` has a value and is stored. `toDate` is null, so the text is replaced with 4136. The lifted `>` is false because one side is null, and the lifted `==` is false because only one side is null. The result is false with just that one message. The helper version takes the same branches and calls `ShowRangeError(4136, false)` once. The same holds for a lone numeric bound such as From "5": the old code appended 4184 through the `toValue == 0 && fromValue >= 0` branch, and the new code calls `ShowRangeError(4184, true)`.

Callers see no difference. `SaveCustomField` calls `ValidateRangeFilter` with Integer, Decimal, Money and DateTime and acts on the Boolean it returns. The return values and the label's final text and class are identical on every path. Nothing about `currentField.RangeSource`, `FromValue` or `ToValue` changes, because those assignments sit outside the replaced statements. `LoadSortFieldOptions` is not involved.

A test should drive `CheckNumericRange` and `CheckDateRange` through each failure branch and assert the label's final text and CSS class. The cases worth pinning are: both numeric bounds unparsable, which gives the three-message concatenation above; equal bounds such as "4".."4", which gives 4320; reversed bounds, which give 4230 for numbers and 4446 for dates; and a lone negative upper bound such as To "-3", which gives 4396. A test should also start with stale text already in the label, to confirm that replace sites still discard it and append sites still keep it.

@@ -76,10 +76,7 @@
                         // A selection other than the two expected values, including none, fails
                         // the save. The message goes next to the range boxes.
                         isOk = false;
-                        #region Verarbeitung des Textes für den Manuellen Bereich
-                        lblRangeSearchFromToManualInfo.CssClass = Resources.StringTable.GetString(4096);
-                        lblRangeSearchFromToManualInfo.Text = Resources.StringTable.GetString(4544);
-                        #endregion
+                        ShowRangeError(4544, false);
                     }
                 }
                 else
@@ -120,8 +117,7 @@
                 else
                 {
                     isOk = false;
-                    lblRangeSearchFromToManualInfo.CssClass = Resources.StringTable.GetString(4096);
-                    lblRangeSearchFromToManualInfo.Text = Resources.StringTable.GetString(4136);
+                    ShowRangeError(4136, false);
                 }
             }
             else
@@ -138,8 +134,7 @@
                 else
                 {
                     isOk = false;
-                    lblRangeSearchFromToManualInfo.CssClass = Resources.StringTable.GetString(4096);
-                    lblRangeSearchFromToManualInfo.Text += Resources.StringTable.GetString(4184);
+                    ShowRangeError(4184, true);
                 }
             }
             else
@@ -154,14 +149,12 @@
                 if (fromValue > toValue)
                 {
                     isOk = false;
-                    lblRangeSearchFromToManualInfo.CssClass = Resources.StringTable.GetString(4096);
-                    lblRangeSearchFromToManualInfo.Text += Resources.StringTable.GetString(4230);
+                    ShowRangeError(4230, true);
                 }
                 else if (fromValue == toValue)
                 {
                     isOk = false;
-                    lblRangeSearchFromToManualInfo.CssClass = Resources.StringTable.GetString(4096);
-                    lblRangeSearchFromToManualInfo.Text += Resources.StringTable.GetString(4320);
+                    ShowRangeError(4320, true);
                 }
                 return isOk;
             }
@@ -187,17 +180,34 @@
             else if (fromValue == 0 && toValue <= 0)
             {
                 isOk = false;
-                lblRangeSearchFromToManualInfo.CssClass = Resources.StringTable.GetString(4096);
-                lblRangeSearchFromToManualInfo.Text += Resources.StringTable.GetString(4396);
+                ShowRangeError(4396, true);
             }
             else if (toValue == 0 && fromValue >= 0)
             {
                 isOk = false;
-                lblRangeSearchFromToManualInfo.CssClass = Resources.StringTable.GetString(4096);
-                lblRangeSearchFromToManualInfo.Text += Resources.StringTable.GetString(4184);
+                ShowRangeError(4184, true);
             }
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Zeigt eine Fehlermeldung neben den Von-/Bis-Feldern an
+        /// </summary>
+        /// <param name="messageIndex">Index des Textes in der StringTable</param>
+        /// <param name="append">true = an den bisherigen Text anhängen, false = Text ersetzen</param>
+        private void ShowRangeError(int messageIndex, Boolean append)
+        {
+            // The error class is always set first; only the handling of the text differs.
+            lblRangeSearchFromToManualInfo.CssClass = Resources.StringTable.GetString(4096);
+            if (append)
+            {
+                lblRangeSearchFromToManualInfo.Text += Resources.StringTable.GetString(messageIndex);
+            }
+            else
+            {
+                lblRangeSearchFromToManualInfo.Text = Resources.StringTable.GetString(messageIndex);
+            }
         }
 
         /// <summary>
@@ -239,8 +249,7 @@
             else
             {
                 isOk = false;
-                lblRangeSearchFromToManualInfo.CssClass = Resources.StringTable.GetString(4096);
-                lblRangeSearchFromToManualInfo.Text = Resources.StringTable.GetString(4136);
+                ShowRangeError(4136, false);
             }
 
             if (toDate.HasValue)
@@ -250,8 +259,7 @@
             else
             {
                 isOk = false;
-                lblRangeSearchFromToManualInfo.CssClass = Resources.StringTable.GetString(4096);
-                lblRangeSearchFromToManualInfo.Text = Resources.StringTable.GetString(4136);
+                ShowRangeError(4136, false);
             }
 
             // These are lifted comparisons on DateTime?: > is false when either side is null, and
@@ -259,14 +267,12 @@
             if (fromDate > toDate)
             {
                 isOk = false;
-                lblRangeSearchFromToManualInfo.CssClass = Resources.StringTable.GetString(4096);
-                lblRangeSearchFromToManualInfo.Text += Resources.StringTable.GetString(4446);
+                ShowRangeError(4446, true);
             }
             else if (fromDate == toDate)
             {
                 isOk = false;
-                lblRangeSearchFromToManualInfo.CssClass = Resources.StringTable.GetString(4096);
-                lblRangeSearchFromToManualInfo.Text += Resources.StringTable.GetString(4320);
+                ShowRangeError(4320, true);
             }
 
             return isOk;
